The goal series in the super-admin yearly dashboard data do not line up with each other. Each one lists only the years in which its own goal type has goals, in no guaranteed order, so the same position can mean different years in different series, and a year without goals is absent rather than zero. A chart drawn from them can be misleading. All four series should cover the same years, oldest first, running without gaps from the earliest to the latest year with a goal of any of the four types, with zero where a type has none. With no such goals at all, they should stay empty.

Getrevenueyearly builds each of the four goal series independently: it groups one list of goals by CreatedAt.Year and turns every group into a year and a count. A group exists only when that list holds at least one goal from that year, so a quiet year simply does not appear. The groups also come out in the order in which their years are first met in the list, and nothing sorts them afterwards. The comment above the grouping says as much, and both facts go straight into the response.

That matters because the four lists are delivered side by side as spline1 to spline4. A chart component usually takes one set of axis labels and matches the points by position, though I still have to check how the front end reads them. Even a client that matches on the year value has to sort the points and invent the missing zeros itself, and a line drawn straight from one present year to the next hides an empty year in between.

Take Mental goals created in 2024, 2022 and 2024, held in that order, and Physical goals created twice in 2023. The present lines give Mental as 2024 with 2, then 2022 with 1, and Physical as the single entry 2023 with 2. Position zero is 2024 in one series and 2023 in the other, and the first series runs backwards. With a shared list of years, Mental becomes 2022 with 1, 2023 with 0, 2024 with 2, and Physical becomes 2022 with 0, 2023 with 2, 2024 with 0. Spiritual and Material, if they have no goals, hold three zero entries each instead of being empty.

The smallest fix would be an OrderBy on each grouping. It cures the backwards series but leaves the lengths different, so positions still disagree. Taking the distinct years across all four lists would align them, yet a year in which no type has any goal would still vanish from the axis. I therefore want one continuous range, from the lowest to the highest creation year over the four lists together, and every series counted against that range.

The range deserves a small private helper, GetGoalYears, because it has one case that needs care: Min and Max throw on an empty sequence of integers. Without a check, an installation with no goals of these types would fall into the catch block and lose the whole dashboard response, where today it gets four empty lists. The helper returns an empty list in that case, so the series remain empty. It takes plain years instead of goal entities, which keeps it independent of the model and easy to reason about.

The counting itself stays inline in the method. Each entry keeps the same anonymous shape, an integer year and an integer count, so the property names and types a client reads do not change. A helper returning the finished series would need a named type or a list of object for no benefit. Counting scans a list once per year instead of grouping it once, but the lists are already in memory and a span of years is normally short, so I accept that for the simpler code.

One consequence to know about is bad data. A goal whose CreatedAt was never set would carry year 1 and stretch the range across some two thousand years, where the present grouping shows a single odd point. I do not want to guess a cut-off that silently drops goals, so such a row should be corrected at its source. The range also ends at the latest year with a goal, not at the current year, so no trailing zero is added when the new year has no goals yet.

A test should pin down that all four series carry identical years in ascending order, that a year empty for every type still appears with zeros, that the counts of each series add up to its number of goals, and that no goals at all gives four empty series with status 200. The class summary and the comment describing the spline slots should state the alignment too, since clients may come to depend on it.

@@ -2,7 +2,8 @@
  * Builds super-admin dashboard figures from the Users, Payments and Goals sets, leaving out the
  * super-admin account and counting only users with no parent. Getrevenueyearly gathers status card
  * counts, the current year's purchased revenue and per-year goal counts for four goal type names
- * into one response. GetIntervalUsersCount counts top-level sign-ups over a trailing week, month
+ * into one response, with the four goal series lined up year by year. GetIntervalUsersCount
+ * counts top-level sign-ups over a trailing week, month
  * or year, and GetWeeklyRevenue returns seven days of daily revenue with empty days filled as
  * zero. Both public methods return an ExpandoObject with status and message (and data on success),
  * and any exception is logged and turned into status 500 instead of propagating.
@@ -75,21 +76,27 @@
 
 
 
-                // Each series counts goals per creation year with no ordering applied, and years
-                // with no goals are missing rather than zero.
-                var goaldata2 = goaldatastudy.GroupBy(o => o.CreatedAt.Year)
-                                   .Select(group => new { year = group.Key, count = group.Count() }).ToList();
-                var goaldatatwo = goaldataspirtual.GroupBy(o => o.CreatedAt.Year)
-                                   .Select(group => new { year = group.Key, count = group.Count() }).ToList();
-                var goaldataathird = goaldatasMaterial.GroupBy(o => o.CreatedAt.Year)
-                                   .Select(group => new { year = group.Key, count = group.Count() }).ToList();
-                var goaldatathour = goaldata.GroupBy(o => o.CreatedAt.Year)
-                                 .Select(group => new { year = group.Key, count = group.Count() }).ToList();
+                // All four series are counted against one shared list of years, so the same
+                // position always means the same year, and a year with no goals counts as zero.
+                var goalyears = GetGoalYears(goaldata.Select(o => o.CreatedAt.Year)
+                                   .Concat(goaldataspirtual.Select(o => o.CreatedAt.Year))
+                                   .Concat(goaldatastudy.Select(o => o.CreatedAt.Year))
+                                   .Concat(goaldatasMaterial.Select(o => o.CreatedAt.Year)));
+
+                var goaldata2 = goalyears
+                                   .Select(y => new { year = y, count = goaldatastudy.Count(o => o.CreatedAt.Year == y) }).ToList();
+                var goaldatatwo = goalyears
+                                   .Select(y => new { year = y, count = goaldataspirtual.Count(o => o.CreatedAt.Year == y) }).ToList();
+                var goaldataathird = goalyears
+                                   .Select(y => new { year = y, count = goaldatasMaterial.Count(o => o.CreatedAt.Year == y) }).ToList();
+                var goaldatathour = goalyears
+                                   .Select(y => new { year = y, count = goaldata.Count(o => o.CreatedAt.Year == y) }).ToList();
 
                 r.status = 200;
                 r.message = "All Data list";
                 // The spline slots map to goal type names in this order: spline1 Mental, spline2
-                // Spiritual, spline3 Physical, spline4 Material.
+                // Spiritual, spline3 Physical, spline4 Material. All four hold the same years,
+                // oldest first.
                 r.data = new
                 {
                     cardcount = new
@@ -128,6 +135,22 @@
             }
         }
         /// <summary>
+        /// Lists every year from the earliest to the latest one given, oldest first and without
+        /// gaps. The list is empty when no years are given.
+        /// </summary>
+        private static List<int> GetGoalYears(IEnumerable<int> creationYears)
+        {
+            var years = creationYears.ToList();
+            if (years.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            var firstYear = years.Min();
+            return Enumerable.Range(firstYear, years.Max() - firstYear + 1).ToList();
+        }
+
+        /// <summary>
         /// Counts top-level, non-super-admin users whose CreatedAt lies in the inclusive window
         /// from the interval start to now.
         /// </summary>
